The menu tests leave several paths unchecked. Only the Play page is shown to return to the menu on Back; the options, tutorial and About Us pages are not. The option tests never switch the sound back on, never go from Azerbaijani back to English after changing players, and never check the stored values after the taps. The tutorial is only tested with a language passed at start, not one chosen in the options. The rotation test does not try LandscapeLeft from PortraitDown. These checks should be added so that regressions in navigation, option state and orientation are caught.

The tests start the app through Phone.Start and drive it with Host. The first test reaches the Azerbaijani menu by running the splash timer's queued work, taps Play (Path_0), presses Back and sees the same menu again. The other menu entries are Path_1 for the options, Path for the tutorial and TextBlockAbout for About Us. None of them is checked for a return to the menu. A page that forgets to go back, or that stacks an extra page on the way, would slip through.

The menu array sits in a local variable called menu inside the splash test. Any new test that compares against the Azerbaijani menu would have to copy those nine strings. I move them to a static field next to Pictures and point the splash test at it. The comment there stays true, because a null language still shows that menu.

The English menu texts are read inline in the options test by mapping four TextBlock names through Phone.Find<TextBlock>(n).Text. I want that check in a second place, so I pull it into a helper beside OptionPictures that returns an array. The options test keeps the same expected values, "    Options", "Play", "Tutorial" and "  About Us", leading spaces included. The check is no looser than before.

The options test checks the pictures after each tap but checks Parameters only once, right after opening the options, when the defaults settle to ("Aze", 1, "On"). After tapping imageEng, imageTwoPlayer and imageOff, the stored state should be ("Eng", 2, "Off"). These are the same three values that ThePlayerPicturesFollowTheLanguage passes to Phone.Start. The test then reopens the options, and the stored values should still be ("Eng", 2, "Off"). That shows the step that turns unset values into defaults does not overwrite values that are already set. I assert the tuple at both points.

ThePlayerPicturesFollowTheLanguage starts at English, two players and sound off. It taps imageAze and then imageOnePlayer, so the sound stays on2.png and off2.png the whole time. Nothing in the file turns the sound back on after turning it off. I add a tap on imageOn and expect on.png and off.png, the pair the options test shows for the default "On". Then I tap imageEng to leave Azerbaijani with one player chosen. I expect "Aze2.png", "Eng2.png", "1playeron.png", "2playeroff.png", "on.png", "off.png", the same row the options test reaches after its first imageEng tap. The final stored state is ("Eng", 1, "On").

The tutorial theory feeds the language only through Phone.Start. That checks what the tutorial reads at start, but not that a choice made in the options reaches it. I add a theory that starts in the other language, opens the options, taps imageEng or imageAze, presses Back and opens the tutorial. For imageEng the start language is "Aze", and the text must begin with "The game gives you a chance". For imageAze the start language is "Eng", and the text must begin with "Oyun sizə öz yaddaşınızı". Starting in the opposite language means only the tap can explain the text.

For navigation, I add a theory over Path_1, Path and TextBlockAbout. Each case starts with the default null language, taps the entry and checks that Phone.Shown no longer equals the Azerbaijani menu. That proves the tap really left the menu. It then presses Back and expects the menu again, with Host.Exited still false. A second Back must set Exited, as the splash test already shows for the menu. The check on Exited matters: a page that exits the app on Back would otherwise pass on the Shown comparison.

Opening the options in that theory sets the language from null to "Aze". Both values are expected to give the same Azerbaijani menu, so a single expected array covers all three cases. The round-trip test below checks that "Aze" gives this menu.

A further fact covers the way back from English. It starts with lang "Eng" and checks the English texts through the new helper. Then it opens the options, taps imageAze and presses Back. It expects Phone.Shown to equal the Azerbaijani menu and Parameters.lang to be "Aze". Today only the direction from Azerbaijani to English is checked. A menu that translated once but never back would pass every existing assertion.

The rotation test refuses LandscapeLeft from Portrait and from LandscapeRight, then ends on PortraitDown. The test name says every orientation but LandscapeLeft is followed. So I also try LandscapeLeft from PortraitDown and expect PortraitDown to stay, then rotate to Portrait and expect Portrait. The comment above the sequence lists where LandscapeLeft is refused, so I extend it to include PortraitDown.

An example of what changes: after the current ThePlayerPicturesFollowTheLanguage, the pictures end at "on2.png" and "off2.png", and the sound is never exercised in the other direction. With the new taps, imageOn must give "on.png" and "off.png", and imageEng must give "1playeron.png" and "2playeroff.png". A bug that kept the oyuncu names after switching to English would now fail. So would a bug that left the sound stuck off.

A second example: in the navigation theory with TextBlockAbout, the current file only checks the four picture taps and browser lines, so Back from About Us is untested. Under the new theory, Back must bring back the nine menu entries exactly. One more Back must then set Host.Exited.

All new calls already appear in the file in the same form: Phone.Start with named arguments, Host.Tap, Host.Back, Phone.Shown, Phone.Find<TextBlock>, Host.Exited, Host.Rotate and the Parameters fields. Assert.NotEqual and Assert.False come from Xunit, which is already imported. No new using is needed.

@@ -23,10 +23,22 @@
         private static readonly string[] Pictures = { "imageAze", "imageEng", "imageOnePlayer", "imageTwoPlayer", "imageOn", "imageOff" };
 
         /// <summary>
+        /// What Phone.Shown lists for the menu in Azerbaijani, which a null or "Aze" language gives.
+        /// </summary>
+        private static readonly string[] AzerbaijaniMenu = { "LayoutRoot", "ContentPane", "Path_1", "TextBlockLang Parametrlər", "Path_0",
+            "TextBlockPlay Oyna", "Path", "TextBlockTutorial Öyrədici", "TextBlockAbout Haqqımızda" };
+
+        /// <summary>
         /// Keeps what follows the first 13 characters of each picture's path, the part the
         /// assertions list.
         /// </summary>
         private static string[] OptionPictures() => Pictures.Select(n => Host.Picture(Phone.Find<Image>(n)).Substring(13)).ToArray();
+
+        /// <summary>
+        /// The texts of the four menu entries, in the order they stand on the menu.
+        /// </summary>
+        private static string[] MenuTexts() =>
+            new[] { "TextBlockLang", "TextBlockPlay", "TextBlockTutorial", "TextBlockAbout" }.Select(n => Phone.Find<TextBlock>(n).Text).ToArray();
 
         [Fact]
         public void StartShowsTheSplashOnceThenTheMenuInAzerbaijaniWhoseBackLeaves()
@@ -44,8 +56,7 @@
             Host.RunQueue();
 
             // A null language shows the menu in Azerbaijani.
-            var menu = new[] { "LayoutRoot", "ContentPane", "Path_1", "TextBlockLang Parametrlər", "Path_0", "TextBlockPlay Oyna",
-                "Path", "TextBlockTutorial Öyrədici", "TextBlockAbout Haqqımızda" };
+            var menu = AzerbaijaniMenu;
             Assert.Equal(menu, Phone.Shown());
             Host.Tap("Path_0");
             Host.Back();
@@ -70,13 +81,15 @@
             Host.Tap("imageOff");
             var chosen = new[] { "Aze2.png", "Eng2.png", "1playerOff.png", "2playerOn.png", "on2.png", "off2.png" };
             Assert.Equal(chosen, OptionPictures());
+            Assert.Equal(("Eng", 2, "Off"), (Parameters.lang, Parameters.spormp, Parameters.sound));
 
             Host.Back();
             // The menu texts follow the English choice, leading spaces included.
-            Assert.Equal(new[] { "    Options", "Play", "Tutorial", "  About Us" },
-                new[] { "TextBlockLang", "TextBlockPlay", "TextBlockTutorial", "TextBlockAbout" }.Select(n => Phone.Find<TextBlock>(n).Text));
+            Assert.Equal(new[] { "    Options", "Play", "Tutorial", "  About Us" }, MenuTexts());
             Host.Tap("Path_1");
             Assert.Equal(chosen, OptionPictures());
+            // Reopening the options settles only unset values, so the choices stay.
+            Assert.Equal(("Eng", 2, "Off"), (Parameters.lang, Parameters.spormp, Parameters.sound));
         }
 
         [Fact]
@@ -90,6 +103,13 @@
             Assert.Equal(new[] { "Aze.png", "Eng.png", "1oyuncuOff.png", "2oyuncuon.png", "on2.png", "off2.png" }, OptionPictures());
             Host.Tap("imageOnePlayer");
             Assert.Equal(new[] { "Aze.png", "Eng.png", "1oyuncu.png", "2oyuncuoff.png", "on2.png", "off2.png" }, OptionPictures());
+            // Turning the sound back on restores the pictures of the default "On".
+            Host.Tap("imageOn");
+            Assert.Equal(new[] { "Aze.png", "Eng.png", "1oyuncu.png", "2oyuncuoff.png", "on.png", "off.png" }, OptionPictures());
+            // Going back to English with one player switches the player pictures to the "player" names.
+            Host.Tap("imageEng");
+            Assert.Equal(new[] { "Aze2.png", "Eng2.png", "1playeron.png", "2playeroff.png", "on.png", "off.png" }, OptionPictures());
+            Assert.Equal(("Eng", 1, "On"), (Parameters.lang, Parameters.spormp, Parameters.sound));
         }
 
         [Theory]
@@ -98,6 +118,20 @@
         public void TheTutorialShowsTheRulesInTheChosenLanguage(string lang, string start)
         {
             Phone.Start(lang: lang);
+            Host.Tap("Path");
+            Assert.StartsWith(start, Phone.Find<TextBlock>("TextBlockAbout").Text);
+        }
+
+        [Theory]
+        [InlineData("imageEng", "The game gives you a chance")]
+        [InlineData("imageAze", "Oyun sizə öz yaddaşınızı")]
+        public void TheTutorialFollowsTheLanguageChosenInTheOptions(string choice, string start)
+        {
+            // The start language is the other one, so only the choice can explain the text.
+            Phone.Start(lang: choice == "imageEng" ? "Aze" : "Eng");
+            Host.Tap("Path_1");
+            Host.Tap(choice);
+            Host.Back();
             Host.Tap("Path");
             Assert.StartsWith(start, Phone.Find<TextBlock>("TextBlockAbout").Text);
         }
@@ -116,12 +150,41 @@
                 output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        [Theory]
+        [InlineData("Path_1")]
+        [InlineData("Path")]
+        [InlineData("TextBlockAbout")]
+        public void BackFromEachMenuPageReturnsToTheMenu(string entry)
+        {
+            Phone.Start();
+            Host.Tap(entry);
+            Assert.NotEqual(AzerbaijaniMenu, Phone.Shown());
+            // Back leaves the page for the menu without leaving the app; a second Back leaves it.
+            Host.Back();
+            Assert.Equal(AzerbaijaniMenu, Phone.Shown());
+            Assert.False(Host.Exited);
+            Host.Back();
+            Assert.True(Host.Exited);
+        }
+
+        [Fact]
+        public void ChoosingAzerbaijaniAgainBringsTheMenuBack()
+        {
+            Phone.Start(lang: "Eng");
+            Assert.Equal(new[] { "    Options", "Play", "Tutorial", "  About Us" }, MenuTexts());
+            Host.Tap("Path_1");
+            Host.Tap("imageAze");
+            Host.Back();
+            Assert.Equal(AzerbaijaniMenu, Phone.Shown());
+            Assert.Equal("Aze", Parameters.lang);
+        }
+
         [Fact]
         public void TheMenuFollowsEveryOrientationButLandscapeLeft()
         {
             Phone.Start();
-            // LandscapeLeft is refused both from Portrait and from LandscapeRight, while the other
-            // orientations are followed.
+            // LandscapeLeft is refused from Portrait, from LandscapeRight and from PortraitDown, while
+            // the other orientations are followed.
             Host.Rotate(PageOrientation.LandscapeLeft);
             Assert.Equal(PageOrientation.Portrait, Host.Page.Orientation);
             Host.Rotate(PageOrientation.LandscapeRight);
@@ -130,6 +193,10 @@
             Assert.Equal(PageOrientation.LandscapeRight, Host.Page.Orientation);
             Host.Rotate(PageOrientation.PortraitDown);
             Assert.Equal(PageOrientation.PortraitDown, Host.Page.Orientation);
+            Host.Rotate(PageOrientation.LandscapeLeft);
+            Assert.Equal(PageOrientation.PortraitDown, Host.Page.Orientation);
+            Host.Rotate(PageOrientation.Portrait);
+            Assert.Equal(PageOrientation.Portrait, Host.Page.Orientation);
         }
     }
 }
